Saving the program settings gives up at the first group of values that fails to save. If the boolean settings cannot be written, the byte, integer, single, date-time and string settings are never tried, so an unrelated failure also costs the user their window size, theme and last paths. A caller should be able to ask for every group to be attempted, with each failure still reported and the overall result still false if anything failed. Existing calls that ask for nothing special must keep stopping at the first failure, exactly as they do now.

SaveParameters writes six collections in a fixed order: boolean, byte, integer, single, DateTime, string. After each SaveSync it passes the result to HSaveResult.Check, and when the check fails it calls HSaveResult.ReportFailure and returns false on the spot. The outcome therefore depends on position. A failure in the string collection costs only the strings, while a failure in the boolean collection costs everything that follows it, although nothing in these lines makes the later collections depend on the earlier ones.

This matters most when there is no second chance. The main window calls SaveParameters() as a bare statement and ignores the result, probably while the program is closing. There, stopping early protects nothing: the collections already saved are not rolled back, and the untried ones simply lose the session's values. Other callers may well prefer to stop, for instance to avoid a run of failure reports, so I want this to be the caller's choice and not a new rule for everyone.

I add an optional parameter, continueOnFailure, which defaults to false. A call with no arguments still compiles and takes the same early return after the same single report. A separate method that saves everything would have to repeat all the id switches between the saves, and two copies of that mapping could drift until a setting lands under the wrong id. Copying all the values first and saving them in one block at the end would avoid the repetition, but it would also change what the later fields hold after an early failure, even for callers who never asked for anything new.

Inside the method, a local allSaved starts as true. Each failed check still reports first. Then, if continueOnFailure is false, the method returns false as before; otherwise it clears allSaved and moves on to the next collection. The last statement returns allSaved instead of a constant true. With the default argument that point is reached only when all six checks pass, so the value there is still true. The existing comments that say a failure ends the method, and that the end is reached only on full success, stop being true in general and have to be reworded.

Take a call where only the boolean save fails. Today it gives one report, returns false and leaves five collections untried. SaveParameters() does the same afterwards. SaveParameters(true) gives one report, attempts the other five saves, and also returns false. If the boolean and integer saves both fail, today's code reports only the boolean failure, because the integer save is never reached; with true, both are reported and the byte, single, DateTime and string collections are still saved. If only the string save fails, both modes behave alike, since nothing comes after it.

The return value keeps its meaning: true only if everything was saved. A caller that continues past a failure cannot tell from the boolean which collection failed, but ReportFailure receives each failing result, so that detail is passed on as it is today. Several failures now mean several reports in the new mode. If ReportFailure opens a dialog, a store that is wholly unwritable could produce six of them, which still has to be checked before the main window is switched over.

Only failures that SaveSync returns are covered. If it throws, the exception leaves the method in both modes, as it does today; I do not add a catch, because that would hide faults callers can currently see. The collections probably share one database file, so a locked file may well fail all six attempts, and the option gains nothing there. It helps when the trouble is confined to one collection.

A test should make one collection's save fail and check both modes: by default, later collections stay untouched and there is one report; with true, later collections hold the new values and the result is still false. A second case with two failing collections should expect two reports. A third, with no failure, should return true whichever argument is passed.

@@ -4,8 +4,8 @@
  * initializes every collection. AddOrLoadParameters then loads each collection, appends default
  * fields that an older store lacks, and copies the boolean, byte, integer, single and string
  * values into their members by id. SaveParameters runs the reverse copy and saves the collections
- * one after another, stopping at the first failed save. SaveVersion sets only the byte field with
- * id 1 and then saves the byte collection.
+ * one after another, stopping at the first failed save unless the caller asks it to go on.
+ * SaveVersion sets only the byte field with id 1 and then saves the byte collection.
  */
 using Lorrenia.Windows;
 using Lorrenia.Windows.Common;
@@ -423,8 +423,13 @@
         /// <summary>
         /// 保存程序参数。
         /// </summary>
+        /// <param name="continueOnFailure">
+        /// True：某个集合保存失败后继续保存其余集合，False：首次失败后立即停止。
+        /// </param>
         /// <returns>True：成功，False：发生故障。</returns>
-        public static bool SaveParameters() {
+        public static bool SaveParameters(bool continueOnFailure = false) {
+            bool allSaved = true;
+
             // 布尔值：准备下一次添加时使用的编号为：14。
             foreach (BooleanField booleanField in BooleanFields) {
                 // This is the reverse of the load mapping. Each case must name the same member as
@@ -474,13 +479,16 @@
                 }
             }
             // Each collection is saved right after its values are copied, in the order boolean,
-            // byte, integer, single, DateTime, string. A failed save is reported and ends the
-            // method. Collections earlier in that order have already been saved, and later ones
-            // are not saved in this call.
+            // byte, integer, single, DateTime, string. A failed save is always reported. By
+            // default it also ends the method, so later collections are not saved in this call.
+            // With continueOnFailure the later ones are still tried and the result is false.
             var tuple = BooleanFields.SaveSync();
             if (!HSaveResult.Check(tuple)) {
                 HSaveResult.ReportFailure(tuple);
-                return false;
+                if (!continueOnFailure) {
+                    return false;
+                }
+                allSaved = false;
             }
 
             // 字节：准备下一次添加时使用的编号为：10。
@@ -518,7 +526,10 @@
             tuple = ByteFields.SaveSync();
             if (!HSaveResult.Check(tuple)) {
                 HSaveResult.ReportFailure(tuple);
-                return false;
+                if (!continueOnFailure) {
+                    return false;
+                }
+                allSaved = false;
             }
 
             // 整数：准备下次添加时使用的编号为：3。
@@ -535,7 +546,10 @@
             tuple = IntegerFields.SaveSync();
             if (!HSaveResult.Check(tuple)) {
                 HSaveResult.ReportFailure(tuple);
-                return false;
+                if (!continueOnFailure) {
+                    return false;
+                }
+                allSaved = false;
             }
 
             // 单浮点数：准备下一个次添加时使用的编号为：12。
@@ -579,7 +593,10 @@
             tuple = SingleFields.SaveSync();
             if (!HSaveResult.Check(tuple)) {
                 HSaveResult.ReportFailure(tuple);
-                return false;
+                if (!continueOnFailure) {
+                    return false;
+                }
+                allSaved = false;
             }
 
             // 时间：准备下一次添加时使用的编号为：4。
@@ -588,7 +605,10 @@
             // them in this class.
             if (!HSaveResult.Check(tuple)) {
                 HSaveResult.ReportFailure(tuple);
-                return false;
+                if (!continueOnFailure) {
+                    return false;
+                }
+                allSaved = false;
             }
 
             // 字符串：准备下一次添加时使用的编号为：19。
@@ -653,11 +673,15 @@
             tuple = StringFields.SaveSync();
             if (!HSaveResult.Check(tuple)) {
                 HSaveResult.ReportFailure(tuple);
-                return false;
-            }
-
-            // Reached only when all six saves pass the check.
-            return true;
+                if (!continueOnFailure) {
+                    return false;
+                }
+                allSaved = false;
+            }
+
+            // True only when all six saves pass the check. With continueOnFailure this line is
+            // also reached after a failed save.
+            return allSaved;
         }
 
         /// <summary>
